The tutorial's two "tap this job" steps, the tree and the letter, each spell out the same three settings: the job type to wait for, the job itself and a world arrow at its transform. Any new tap step would repeat them again. One shared way of making a step wait for a tap on a job is wanted, so these steps cannot drift apart.

Today the tree step's lambda sets `e.waitingClickOnJobs = tree.typeJob`, then `e.job = tree`, then `Point(e, false, tree.transform)`. The letter step does the same with `mail`, and adds `e.showMail = mail` and the hide flags. The three lines form one idea: wait for a tap on this job and point at it in the world. They are written twice with only the job changed. If someone later points the arrow differently for tap steps, or adds a third tap step, they have to keep the copies in line by hand.

I'll put these three assignments in one small static helper next to `Point`, taking the `HelpElement` and a `Job`. The tree step then shrinks to a single expression lambda. The letter step keeps only what is its own: `showMail` and the hide flags. I considered folding the helper into `Point` with a job overload, but `Point` is also used for the wood step, which points at a GUI transform and waits for goods, not for a tap. Mixing the two would blur what `Point` means.

The helper takes `Job`. `tree` is already a `Job`, and `mail` is a `JobMail` that the caller gets by casting a value from the jobs dictionary, so it probably derives from `Job`. Its `typeJob` and `transform` are then the same members read today. Inside a step, the order of the assignments does not matter. Each one is a plain field write made before `Step` returns, and the defaults that `Step` sets, including its `Point(e, false)` call, still come before `set`. So the comment about `Point` clearing the defaults' targets stays true.

For the tree step the result is the same as now: `waitingClickOnJobs` is `tree.typeJob`, `job` is `tree`, `arrowOnGUI` is false, `arrowIn` holds only `tree.transform`, `arrowAngle` is {0}, and `arrowMoveCenter` is (0, 0, 1). For the letter step, `showMail` is `mail`, both hide flags are true, and the arrow fields match the tree's but with `mail.transform`. A check could build Level1 and compare these fields on HelpStep2 and HelpStep4 before and after.

@@ -266,12 +266,7 @@
 		steps.gameObject.AddComponent<HelpElements>().elements = new[]
 		{
 			Step(steps, "Welcome to the railway! Workers do the jobs for you.", e => { e.showButtonNext = e.blockClickOnJob = e.hideDialogOnEnd = true; }),
-			Step(steps, "Tap the tree: a worker goes to cut it.", e =>
-			{
-				e.waitingClickOnJobs = tree.typeJob;
-				e.job = tree;
-				Point(e, false, tree.transform);
-			}),
+			Step(steps, "Tap the tree: a worker goes to cut it.", e => Tap(e, tree)),
 			Step(steps, "The worker brings the wood home. Watch your wood grow.", e =>
 			{
 				e.goodsWaiting = Goods.Wood;
@@ -283,10 +278,8 @@
 			Step(steps, "A letter! Tap it: a worker picks it up for cash.", e =>
 			{
 				e.showMail = mail;
-				e.waitingClickOnJobs = mail.typeJob;
-				e.job = mail;
 				e.hideDialogOnEnd = e.hideFaceOnEnd = true;
-				Point(e, false, mail.transform);
+				Tap(e, mail);
 			}),
 			Step(steps, "Now do the missions below before the time runs out!", e =>
 			{
@@ -331,4 +324,12 @@
 		// On the GUI the arrow moves 0.5 down; in the world it moves 1 along z.
 		e.arrowMoveCenter = new Vector3(0, onGui ? -0.5f : 0, onGui ? 0 : 1);
 	}
+
+	/// <summary>Makes a step wait for a tap on a job, with the arrow pointing at it in the world.</summary>
+	static void Tap(HelpElement e, Job job)
+	{
+		e.waitingClickOnJobs = job.typeJob;
+		e.job = job;
+		Point(e, false, job.transform);
+	}
 }
